The fish atlas has no way to tell how complete a player's collection is. Today the only way to see which species exist is to scan the name table for non-empty slots, and the class cannot say whether a species has ever been caught. Counts are a poor signal for that, because quests and crafting spend fish and can bring a count back to 0. I want a reliable way to walk every stored species and to get the number and percentage discovered. That way, menus and rewards can show atlas progress without copying the index ranges themselves.

The class keeps two saved integers per species, a count and a length, reached either through named properties or through index-based getters and setters. The header comment spells out the sparse index set: 1–4, 21–27, 41–46, 61–62 and 81. That set is never written down anywhere as data. It exists only as the cases of four switches and as the positions of non-empty strings in GetFishName. Any caller that wants to visit every species has to rebuild the set on its own. The menu wiring does this today by looping from 1 to GetFishName.Length and skipping empty names, which relies on the name table and the switches staying in step by hand.

The missing piece is an answer to "how much of the atlas has this player filled in". A count is the wrong thing to ask. Quest confirmation subtracts 5 from fish 3, and crafting writes counts back lower after spending materials. A species that was caught and then used up therefore reads as count 0, the same as one never seen. The length is better. The gauge code only writes a length when the new catch is longer than the stored one, and an unseen species reads 0 from GetFishLength. So a stored length above 0 means at least one catch was recorded, and later spending never lowers it.

I start by giving the index set a single home: a public static readonly int array near the top of the class listing 1, 2, 3, 4, 21 through 27, 41 through 46, 61, 62 and 81, in ascending order. It holds twenty entries, matching the twenty count properties and twenty length properties. The array is readonly, so the reference cannot be swapped. Like GetFishName, its elements can still be written by a careless caller, but it follows the file's existing habit of exposing plain public arrays.

I considered deriving the set from GetFishName at runtime by collecting every index whose name is non-empty. That needs no new list, but it ties storage to display text. A species could get a name before its properties exist, and the comment on FISH_COUNT_81 already points out that later name slots have no property behind them. An explicit list says "these indices have storage", which is the claim the discovery totals depend on.

I also considered replacing the four switches with a key built from the index, such as "FISH_COUNT_" plus a two-digit number. That would remove the duplication, but it changes how every read and write is routed and goes well beyond reporting progress. The switches stay as they are. The new list simply sits beside them, and the comment on FISH_COUNT_41, which lists the steps for adding a species, gains one more step.

On top of the list I add four small static methods after GetFishLength. IsFishIndex tells whether an index is one of the stored species by a linear scan. With twenty entries that costs nothing, and it avoids a HashSet, which would need a new import and a static initialiser. IsFishDiscovered returns whether GetFishLength for the index is above 0. GetDiscoveredFishCount walks the list and counts the discovered species. GetFishCompletionPercent turns that count into a whole percentage.

Edge cases follow from the lookups. For an index that is not in the set, such as 5 or 63, IsFishIndex returns false. IsFishDiscovered also returns false without any extra guard, because the fallback for unknown indices in GetFishLength is 0, and 0 is not above 0. A negative stored length also reads as undiscovered. Nothing stops a negative length being written, and treating it as "no record" is the safe reading. A catch recorded with length 0 would not count as a discovery either. Since lengths are only ever raised by the gauge code, that can only happen if a catch produces a length of 0. I state this in the doc comment rather than hide it.

The percentage uses integer arithmetic: discovered times 100, divided by the list length. With twenty species, three discovered gives 300 / 20 = 15. Nineteen gives 1900 / 20 = 95, and all twenty gives 100. Because the result rounds down, 100 appears only when every species is discovered, which is what a "complete" badge wants. The divisor is the list length, which is fixed and not zero, so there is no division-by-zero case to handle.

Here is an example. Suppose a player has caught fish 1 at 12 cm and fish 21 at 30 cm, and has since spent all of fish 21 in crafting, so its count is 0. Today a caller summing non-zero counts would see one species. It would also need its own copy of the index ranges or a scan of GetFishName to find them. With the new methods, IsFishDiscovered(21) is true because its length is 30. GetDiscoveredFishCount returns 2, and GetFishCompletionPercent returns 200 / 20 = 10.

Existing behaviour stays the same. No property, switch, key string or name slot changes, so saved data keeps reading under the same FISH_COUNT_ and FISH_LENGTH_ keys. Every current caller, including the gauge, quest, crafting and atlas code, compiles and gets exactly what it got before. The new methods only read. They never write a count or length, so opening a menu that shows progress cannot alter a save.

Two comments need mending so they stay true. The header describes the index mapping and the name table, so I add a sentence saying the same indices are also listed in order for walking species and totalling discoveries. The comment on FISH_COUNT_41 lists everything a new species needs. Without the list entry, a new species would still store and load correctly but would be invisible to the totals, so the comment has to name that step and its consequence.

A test should pin down the discovery rule and its boundaries. After setting lengths for 1 and 21 only, GetDiscoveredFishCount should be 2 and the percentage 10. Then setting the count of 21 to 0 should leave both numbers unchanged, which is the case that motivates using length. IsFishDiscovered(5) and IsFishIndex(63) should both be false. IsFishIndex should be true for both ends of every range: 1, 4, 21, 27, 41, 46, 61, 62 and 81. Setting a length of 999 for all twenty indices should give 100, and setting one of them back to 0 should give 95.

One more check is worth writing down as a test rather than a runtime assertion: every entry in the list should have a non-empty name in GetFishName. That catches the list and the name table drifting apart, while the class itself stays free of startup validation it has never had.

@@ -4,12 +4,28 @@
  * Species use a sparse index: 1–4, 21–27, 41–46, 61–62 and 81. SetFishCount, GetFishCount,
  * SetFishLength and GetFishLength map that index onto the matching property through a switch, so
  * callers can pass a number instead of naming a property. GetFishName uses the same index to look
- * up a display name in a flat array whose unused slots hold empty strings.
+ * up a display name in a flat array whose unused slots hold empty strings. FishIndices lists the
+ * same indices once more, in ascending order, so callers can walk every stored species and ask how
+ * many of them have been discovered.
  */
 using UnityEngine;
 
 
 public class FishManager : MonoBehaviour {
+	
+	/// <summary>
+	/// Every fish index that has both a count and a length property, in ascending order. It must
+	/// match the cases of the four switches below; an index missing here is still stored and read,
+	/// but IsFishIndex, GetDiscoveredFishCount and GetFishCompletionPercent skip it.
+	/// </summary>
+	public static readonly int[] FishIndices = new int[]{
+		1, 2, 3, 4,
+		21, 22, 23, 24, 25, 26, 27,
+		41, 42, 43, 44, 45, 46,
+		61, 62,
+		81,
+	};
+	
 	
 	/// <summary>
 	/// Nothing is cached in the class, so every get is a fresh lookup and every set writes straight
@@ -143,8 +159,9 @@
 	
 	/// <summary>
 	/// Adding a species in this range needs a new count property, a new length property, a case in
-	/// each of the four switches and a name in the matching array slot. Otherwise its lookups write
-	/// nothing or return 0.
+	/// each of the four switches, a name in the matching array slot and an entry in FishIndices.
+	/// Without the cases its lookups write nothing or return 0; without the FishIndices entry it is
+	/// left out of the discovery totals.
 	/// </summary>
 	public static int FISH_COUNT_41 {
 		get {
@@ -747,6 +764,53 @@
 	}
 	
 	/// <summary>
+	/// True when _fishIndex is listed in FishIndices, that is, when it has its own count and length
+	/// properties. Indices such as 0, 5 or 63 return false.
+	/// </summary>
+	public static bool IsFishIndex(int _fishIndex)
+	{
+		for(int i = 0; i < FishIndices.Length; i++)
+		{
+			if(FishIndices[i] == _fishIndex)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// A species counts as discovered once a length above 0 has been stored for it. The count is not
+	/// used, because quests and crafting spend fish and can bring it back to 0 after a catch. Indices
+	/// without a length property read 0 from GetFishLength and so are never discovered.
+	/// </summary>
+	public static bool IsFishDiscovered(int _fishIndex)
+	{
+		return GetFishLength(_fishIndex) > 0;
+	}
+	
+	/// <summary>
+	/// Number of species in FishIndices that are discovered. Only reads saved values.
+	/// </summary>
+	public static int GetDiscoveredFishCount()
+	{
+		int discovered = 0;
+		for(int i = 0; i < FishIndices.Length; i++)
+		{
+			if(IsFishDiscovered(FishIndices[i]))
+				discovered++;
+		}
+		return discovered;
+	}
+	
+	/// <summary>
+	/// Share of discovered species as a whole percentage from 0 to 100, rounded down, so 100 is
+	/// reached only when every species in FishIndices is discovered.
+	/// </summary>
+	public static int GetFishCompletionPercent()
+	{
+		return GetDiscoveredFishCount() * 100 / FishIndices.Length;
+	}
+	
+	/// <summary>
 	/// Indexed directly by fish index, so slot 21 holds the name paired with FISH_COUNT_21 and
 	/// FISH_LENGTH_21, and the position comments mark where each range starts. Every index without
 	/// a property maps to an empty string. An index at or past the array length throws
